On the splash page, pressing Enter with a PIN of the wrong length does nothing at all. The page stays put and the user gets no hint whether the PIN is missing, too short or too long, or what length is expected. We want Enter to answer in that case with a message that says which of the three applies and states the allowed length, leaving the user on the splash page to try again. Which PINs are accepted must not change, and a PIN of valid length must still go straight to the main page without any message.

The gap is in OnPinKeyPressed. It tests PinCompelete and a length of at most 7, and when both hold it registers the model and publishes the page change. When either fails, the method simply ends. There is no else branch, so Enter on an unacceptable PIN looks the same as an Enter key that was never received. The soft key at least shows its state, because OnPropertyChanged sets LeftEnabled from the length, but a disabled key does not explain what is wrong either.

Two inputs make this concrete. With "12", PinCompelete asks whether 2 is greater than 2, gets false, and the handler falls through silently. With "12345678", PinCompelete is true because 8 is greater than 2, but 8 is not at most 7, so the handler again falls through silently. One user has to type more and the other has to type less, and today both see the same nothing.

The presenter already has the right tool. OnTradeMarks calls textDialogDisplayer.ShowOn with the view, a text, a caption and an OK button, so a short notice over this page is an established way to talk to the user. I use the same call for the PIN message, which means no new dependency in the constructor and no new member on the view interface.

I considered writing the hint into the model or the view so that it follows each keystroke. That needs a property that the page would have to bind, which reaches beyond the presenter, and it would nag someone who is still on the first character. Pressing Enter is the moment when the user claims to be finished, so that is when an answer is due. Leaving OnPropertyChanged without any message keeps typing quiet.

In OnPinKeyPressed I turn the condition round into an early exit: if the PIN is not complete or is longer than the maximum, show the message and return. The three statements for the accepted case then follow in the same order as now, with both Inject calls ahead of the ChangePage message. The inverted condition is the exact opposite of the present one, so "1234" is accepted as before and sees no dialog. The order of the two tests matters: a null PIN makes PinCompelete false, and the or-operator then stops before it reads Length.

The message has three forms. An empty or null PIN gets "Enter a PIN. It must have 3 to 7 characters.", since calling nothing "too short" is clumsy. For "12" the user reads "The PIN is too short. It must have 3 to 7 characters.", and for "12345678" the first sentence becomes "The PIN is too long." I leave out the number of characters typed, because it adds little and would need separate wording for one character. The typed PIN itself does not appear in the text.

The message quotes the limits, so it should not carry its own copy of them. At present the lower limit is written as "> 2" in PinCompelete and ">= 3" in OnPropertyChanged, and the upper limit is a bare 7 in two places. I give both limits a name and use them in the Enter test, in PinCompelete, in the soft-key rule and in the text. For whole-number lengths "> 2" and ">= 3" mean the same, so no result moves, but a later change of the limits cannot leave the message telling a different story.

I keep OnPropertyChanged otherwise as it is. Its comment says that PIN must not be null there, and folding its condition into PinCompelete would quietly alter what happens with a null value, which is a separate question. PinCompelete also keeps its name, odd spelling included, because it is protected and a derived class may probably be using it.

The new wording sits in the presenter as literals, while the trademark text comes from Resources. Moving it there would be sensible if the program gets translated, but it needs new resource entries, and the page names in this class are literals already. One point to check on the device is whether the Enter press that closes the dialog can reach the PIN field again and raise PinAccept a second time. That probably depends on how the view handles keys, so it belongs to the view if it does occur.

Tests should use a fake dialog displayer and raise PinAccept. For null, an empty string, "12" and "12345678" they should expect exactly one ShowOn call with the matching text, nothing injected and no ChangePage. For the boundary lengths, "123" and "1234567", they should expect no ShowOn call, both registrations and one ChangePage. A further check that changing PIN from "12" to "123" enables the soft key without any dialog would pin down that typing alone stays quiet.

@@ -4,7 +4,9 @@
  * model's property changes. Attach must run before any property change, because the change handler
  * writes to the host it stores. Entering the PIN or pressing the left soft key registers the model
  * in the container and publishes a page change, while the right soft key cancels its message and
- * exits the application. DisposeManaged unhooks everything the constructor hooked.
+ * exits the application. Pressing Enter on a PIN of the wrong length stays on the splash page and
+ * shows a message that states the allowed length. DisposeManaged unhooks everything the constructor
+ * hooked.
  */
 using CalvaVo.FieldSoftware.IocContainer;
 using CalvaVo.FieldSoftware.Presenter;
@@ -20,6 +22,10 @@
 {
     public class SplashPagePresenter : BasePresenter, IPagePresenter
     {
+        // The shortest and the longest PIN that the splash page accepts.
+        const int MinimumPinLength = 3;
+        const int MaximumPinLength = 7;
+
         IMediator mediator;
         FieldSoftware.View.ITextDialogDisplayer textDialogDisplayer;
         View.ISplashPage view;
@@ -52,26 +58,30 @@
         void OnPinKeyPressed(object sender, EventArgs e)
         {
             // The Enter path needs three to seven characters, the same rule as the left soft key.
-            if (PinCompelete && this.model.PIN.Length <= 7)
+            // Any other length keeps the user here and explains what is wrong.
+            if (!PinCompelete || this.model.PIN.Length > MaximumPinLength)
             {
-                container.Inject<IIdentity>(model);
-                container.Inject(model);
-                mediator.Publish(new ChangePage("Repeater Programmer Main", false));
+                ShowPinLengthMessage();
+                return;
             }
+
+            container.Inject<IIdentity>(model);
+            container.Inject(model);
+            mediator.Publish(new ChangePage("Repeater Programmer Main", false));
         }
 
         /// <summary>
         /// True for three or more characters; together with the check in OnPinKeyPressed, "1234"
         /// passes and "12345678" does not.
         /// </summary>
-        protected bool PinCompelete { get { return !string.IsNullOrEmpty(this.model.PIN) && this.model.PIN.Length > 2; } }
+        protected bool PinCompelete { get { return !string.IsNullOrEmpty(this.model.PIN) && this.model.PIN.Length >= MinimumPinLength; } }
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any model property change recomputes both values together: a PIN such as "12345"
             // enables the left soft key, and "12" disables it. PIN must not be null here, and host
             // must already have been set by Attach.
-            this.model.IsAuthenticated = this.host.LeftEnabled = (this.model.PIN.Length >= 3 && this.model.PIN.Length <= 7);
+            this.model.IsAuthenticated = this.host.LeftEnabled = (this.model.PIN.Length >= MinimumPinLength && this.model.PIN.Length <= MaximumPinLength);
         }
 
         void OnLicense(object sender, EventArgs e)
@@ -96,6 +106,39 @@
             // as IIdentity.
             container.Inject(model);
             mediator.Publish(new ChangePage("Repeater Programmer Main"));
+        }
+
+        void ShowPinLengthMessage()
+        {
+            textDialogDisplayer.ShowOn(view,
+                    DescribePinLengthProblem(),
+                    "PIN",
+                    FieldSoftware.View.TextDialogButtons.OK
+                    );
+        }
+
+        /// <summary>
+        /// Says why Enter did not accept the PIN: it is missing, too short as in "12", or too long
+        /// as in "12345678". Only call it for a PIN that was not accepted.
+        /// </summary>
+        string DescribePinLengthProblem()
+        {
+            string problem;
+            if (string.IsNullOrEmpty(this.model.PIN))
+            {
+                problem = "Enter a PIN.";
+            }
+            else if (this.model.PIN.Length < MinimumPinLength)
+            {
+                problem = "The PIN is too short.";
+            }
+            else
+            {
+                problem = "The PIN is too long.";
+            }
+
+            return string.Format("{0} It must have {1} to {2} characters.",
+                    problem, MinimumPinLength, MaximumPinLength);
         }
 
         void OnTradeMarks(object sender, EventArgs e)
